The resource selection window is only right for the first update it receives. If it is updated again while open, the slider list gains another full set of four resources, the city's held food, wood, iron and silver still show the amounts from load time, and a confirm button disabled at the invest limit stays disabled even when the new counters leave room. Make the window safe to update any number of times: each update should leave exactly one slider per resource, current held amounts, and a confirm button that matches the latest counters. First-time display should stay as it is.

The window has two entry points for its content. Start calls InitView, which writes the fixed texts and the four held amounts. UpdateView takes a MyInvestLimitResp, fills the counters and builds the sliders. That split works as long as exactly one update ever arrives, and nothing in the class enforces or even states that assumption. UpdateView is public and reads like a refresh method, so a second call is a reasonable thing to make.

Three separate pieces of state go wrong on the second call. The first is the slider list. UpdateResSlideView calls CreateItem for Food, Wood, Iron and Silver, and CreateItem always instantiates the template and attaches the clone under the grid. Nothing remembers the clones and nothing removes them. After one update the grid holds four clones; after two it holds eight, with every resource twice. That is worse than a cosmetic fault, because two sliders for food leave the player guessing which one counts.

The second is the row of held amounts. The comment in Start says openly that UpdateView never touches them. Suppose the city holds 5000 food when the window loads and 3000 by the time of the next update. Under the present lines the food label keeps the text formatted for 5000. With the refresh in UpdateView it is rewritten from GetItemInfoBaseNum and shows the text for 3000.

The third is the confirm button. The present condition only ever assigns false, when times_process.num equals times_process.max. With a first response of 3 out of 3 the button is disabled, which is right. If a later response says 0 out of 3, the condition is false, nothing is assigned, and the button stays disabled beside a counter reading 0/3. Assigning the result of the comparison directly gives false for 3/3 and true for 0/3, so the button follows the numbers both ways.

I keep the comparison as inequality and do not turn it into a less-than test. Today a count above the maximum does not disable the button, and whether such a response can occur is a question for the server. Changing that outcome is not part of making repeated updates work. The one difference on a first update is that the button is explicitly enabled when there is room, where before it kept whatever state it already had; that is most likely enabled in the prefab, so I expect no visible change, but it deserves a quick look.

For the sliders there are two candidate approaches: keep the four clones and call Init on them again, or throw them away and build new ones. Reuse looks cheaper, but it rests on ItemSelectResView.Init being safe to run twice on one instance. It probably hooks up slider callbacks, and running it again could register them twice. Rebuilding keeps the contract used today, where each instance gets Init exactly once, and four small items cost little. So I track the clones in a list and clear them before building the next set.

The clearing step has a timing trap. Destroy does not take effect until the end of the frame, while Reposition runs immediately after the new items are created. If the old clones were merely destroyed, they would still be children of the grid at layout time, and the new ones could be placed after four doomed neighbours. Each old clone is therefore deactivated and detached from the grid first, then destroyed. By the time Reposition runs, the clones under the grid are only the new ones. DestroyImmediate would avoid the delay too, but Unity discourages it in play code.

Only clones go into the list, never the template that CreateItem copies from. Emptying every child of the grid would be shorter, but the template's path is scrollview/grid/item, so it sits under the same grid and would be destroyed along with the clones. The following Instantiate would then have nothing to copy. Tracking what we created avoids that without any name checks.

Food, Wood, Iron and Silver are at present spelled out twice, once for the labels and once for the items. Since the held amounts now get their own method that runs from two places, I put the four types in one array and the matching label paths in a second array beside it. Both loops walk the type array, so the slider order stays Food, Wood, Iron, Silver, which matters because the mediator sends amounts in that order. A dictionary from type to path would also work, but its iteration order is not something I want the slider order to lean on.

InitView still fills the held amounts, through the shared method. I considered moving them entirely into UpdateView, but then the labels would show prefab text until the first response arrives. If an update happens to come before Start, the amounts are simply written twice from the same source, which is harmless. The fixed texts stay in InitView because they do not depend on the response.

Within UpdateView I refresh the held amounts before rebuilding the sliders. The two do not depend on each other here, but the order matches how the class is read: counters, then what the city has, then the controls. UpdateResSlideView is public as well, so the clearing belongs inside it and not in UpdateView; anyone calling it directly also ends up with one set.

A rebuilt slider starts from whatever Init gives it, so a position the player has dragged to does not carry over through an update. That is not a new loss of continuity in the chosen data: today a second update also runs Init for all four types on fresh clones, so whatever Init does to shared selection state already happens. The scroll view is still reset to its start, as it is now. Carrying choices across would need a decision about amounts that exceed a lowered limit, and it is better treated on its own.

Callers need no changes. SelectResourceMediator registers OnConfirm under msg_confirm and removes it the same way, and neither the constant nor the public method signatures move. The header comment and the one in Start both describe the load-time behaviour, so they have to be brought in line with the refresh; otherwise the next reader would take the old limitation as intended.

A test should open the window and call UpdateView twice. It should pin four active clones under the grid after each call, in Food, Wood, Iron, Silver order, with the template still there. It should change a held total between the calls and check the matching label, and it should send 3/3 followed by 0/3 and check that the button goes from disabled to enabled. The reverse sequence is worth including too, since that is the direction that already works. Counting children straight after the second call, without waiting a frame, is what proves the detaching and not just the eventual destruction.

@@ -1,10 +1,12 @@
 /*
  * Popup view for choosing resources to invest. On Start it shows fixed localized texts and the
  * city's current food, wood, iron and silver. When the mediator calls UpdateView, it fills the
- * invest-limit counters and creates one slider item per resource. It talks to the mediator only
- * through broadcasts: msg_confirm from the confirm button and PreClose on closing, and the
+ * invest-limit counters, refreshes the held amounts and rebuilds one slider item per resource.
+ * UpdateView may be called any number of times while the window is open. It talks to the mediator
+ * only through broadcasts: msg_confirm from the confirm button and PreClose on closing, and the
  * mediator subscribes to both.
  */
+using System.Collections.Generic;
 using SoltaTo.PB.Proto;
 using UnityEngine;
 
@@ -32,6 +34,28 @@
     private const string silver_has_lbl = "containerCityHas/containerSilver/lbl";
 
     /// <summary>
+    /// Resources that can be invested, in display order. The mediator sends amounts in the same
+    /// order.
+    /// </summary>
+    private static readonly ItemBaseType[] res_types = new ItemBaseType[]
+    {
+        ItemBaseType.Food, ItemBaseType.Wood, ItemBaseType.Iron, ItemBaseType.Silver
+    };
+
+    /// <summary>
+    /// Held amount labels, index for index with res_types.
+    /// </summary>
+    private static readonly string[] res_has_lbls = new string[]
+    {
+        food_has_lbl, wood_has_lbl, iron_has_lbl, silver_has_lbl
+    };
+
+    /// <summary>
+    /// Slider items currently under the grid. The template itself is never in this list.
+    /// </summary>
+    private readonly List<GameObject> resItems = new List<GameObject>();
+
+    /// <summary>
     /// Event name shared with the mediator, which registers its OnConfirm handler under this
     /// constant.
     /// </summary>
@@ -56,8 +80,8 @@
 
     private void Start()
     {
-        // Start fills these labels and held amounts. UpdateView never touches them, so they
-        // reflect the values at load time.
+        // Start fills the fixed labels once. The held amounts are shown here too, so they are
+        // visible before the first UpdateView, which then refreshes them.
         InitView();
     }
 
@@ -67,13 +91,21 @@
         Trans[tip_lbl].text = UIUtil.XLAT("InvestTip");
         Trans[confirm_btn_lbl].text = UIUtil.XLAT("Confirm");
         Trans[city_has_lbl].text = UIUtil.XLAT("CityHave");
+        UpdateCityHasView();
+    }
+
+    /// <summary>
+    /// Shows what the city holds right now of each resource.
+    /// </summary>
+    private void UpdateCityHasView()
+    {
         var svrMgr = Singleton<ServerDataMgr>.Instance;
         // Each held amount is the server-side base item total for that resource type, in the short
         // number format.
-        Trans[food_has_lbl].text = DataUtil.NumberFormatShort(svrMgr.GetItemInfoBaseNum(ItemBaseType.Food));
-        Trans[wood_has_lbl].text = DataUtil.NumberFormatShort(svrMgr.GetItemInfoBaseNum(ItemBaseType.Wood));
-        Trans[iron_has_lbl].text = DataUtil.NumberFormatShort(svrMgr.GetItemInfoBaseNum(ItemBaseType.Iron));
-        Trans[silver_has_lbl].text = DataUtil.NumberFormatShort(svrMgr.GetItemInfoBaseNum(ItemBaseType.Silver));
+        for (int i = 0; i < res_types.Length; i++)
+        {
+            Trans[res_has_lbls[i]].text = DataUtil.NumberFormatShort(svrMgr.GetItemInfoBaseNum(res_types[i]));
+        }
     }
 
     /// <summary>
@@ -83,6 +115,8 @@
     {
         //刷新投资限制界面
         UpdateInvestLimitView(data);
+        // The held amounts may have changed since the window was loaded.
+        UpdateCityHasView();
         UpdateResSlideView();
     }
 
@@ -102,12 +136,26 @@
         Trans[total_amt_val_lbl].text = DataUtil.NumberFormatShort(data.res_process.num) + "/" + DataUtil.NumberFormatShort(data.res_process.max);
         Trans[times_desc_lbl].text = UIUtil.XLAT("Times");
         Trans[times_val_lbl].text = data.times_process.num + "/" + data.times_process.max;
-        // Once the invest count reaches its maximum, for example times 3/3, confirm is disabled so
-        // no further request can start from this window.
-        if (data.times_process.num == data.times_process.max)
-        {
-            Trans[confirm_btn].button.isEnabled = false;
+        // Confirm follows the latest counters in both directions. At the maximum, for example
+        // times 3/3, it is disabled so no further request can start from this window; otherwise it
+        // is enabled, also after an earlier update has disabled it.
+        Trans[confirm_btn].button.isEnabled = data.times_process.num != data.times_process.max;
+    }
+
+    /// <summary>
+    /// Removes the slider items of the previous update from the grid.
+    /// </summary>
+    private void ClearItems()
+    {
+        foreach (GameObject go in resItems)
+        {
+            // Destroy only takes effect at the end of the frame, so the item is hidden and
+            // detached first. Otherwise the next Reposition would still lay it out.
+            go.SetActive(false);
+            go.transform.parent = null;
+            GameObject.Destroy(go);
         }
+        resItems.Clear();
     }
 
     /// <summary>
@@ -115,12 +163,13 @@
     /// </summary>
     public void UpdateResSlideView()
     {
-        // Items are created in Food, Wood, Iron, Silver order, the same order in which the
-        // mediator sends amounts.
-        CreateItem(ItemBaseType.Food);
-        CreateItem(ItemBaseType.Wood);
-        CreateItem(ItemBaseType.Iron);
-        CreateItem(ItemBaseType.Silver);
+        // Items are rebuilt rather than added to, so every update leaves exactly one per resource,
+        // in the order of res_types.
+        ClearItems();
+        foreach (ItemBaseType type in res_types)
+        {
+            CreateItem(type);
+        }
         // Reposition lays out the newly added children, and ResetPosition scrolls back to the
         // start now that the content has changed.
         Trans[grid].grid.Reposition();
@@ -138,6 +187,8 @@
         GameObject go = GameObject.Instantiate(Trans[item_path].gameObject);
         ComUtil.AttachIdentity(Trans[grid].transform, go.transform);
         go.SetActive(true);
+        // Remembered so that the next update can remove it.
+        resItems.Add(go);
         ItemSelectResView itemView = go.GetComponent<ItemSelectResView>();
         itemView.Init(type);       
     }
